Search results for a session depend on every name still being in the cache. If an order line has no display name and its menu item is no longer cached, building the result throws, so one stale line costs the whole session. Owners missing from the user cache simply vanish, so a session can look unowned or owned by fewer people than it is. A session result should always be built when a menu item or owner cannot be resolved, with each such line or owner visibly labelled as unknown along with its id. Names that resolve today must stay the same, in the same order.

The constructor turns a live session into something a search screen can display, and two of its fields depend on the cache manager for text. An order line uses its own DisplayName when it has one, and otherwise looks up the cached menu item by MenuItemId and takes its Name. SessionOwners is the cached users whose UserId appears in session.Owners, joined with a comma. Both lookups assume the cache knows every id a session can carry, and they fail in opposite ways when it does not.

The menu lookup ends in First, which throws InvalidOperationException when nothing matches. That happens inside the Select that builds the whole list, inside the constructor, so a single unresolvable line means no result object at all. The price, quantity, customer and deposit are all perfectly readable at that moment, and they are lost because of a missing label. A session can probably outlive a menu change, so an id that was valid when the line was added need not be cached when someone searches.

The owner lookup fails quietly instead. It starts from the cached users and keeps those the session names, so an owner id with no cached user never enters the sequence. Nothing in the resulting string hints at the omission, and if no owner is cached the string is empty, exactly as it is for a session with no owners. For somebody trying to find out who holds a session, that is a misleading answer rather than an incomplete one.

Take an order with two lines, the first with DisplayName "Lunch Plate" and the second with a blank DisplayName and a menu item id that I will write as 42, absent from the cache. Today the constructor throws on the second line. With the new mapping OrderItems holds two entries, named "Lunch Plate" and "Unknown item (42)", each with its own price, extended price, tax and quantity. Similarly, with owners 7 and 9 where only 7 is cached, as "cashier1", SessionOwners is "cashier1" today and becomes "cashier1, Unknown user (9)". With only owner 9 it goes from an empty string to "Unknown user (9)".

I considered simply swapping First for FirstOrDefault, but reading Name from a missing match would then fail with a null reference, and yielding a null or blank name would only move the puzzle to the screen. Dropping the unresolved line is worse, because the listed items would no longer account for the order. A label that says the name is unknown keeps the line and is honest about what is missing. Including the id matters because the mapped OrderItem is not given the menu item's id, so without it the reader has nothing to look up.

For the menu name I project to Name first and use DefaultIfEmpty with the label, then First. This distinguishes no cached item from a cached item whose Name happens to be null or empty: the latter still passes its value through unchanged, as it does now. A null-coalescing fallback would blur the two and alter a result that is not part of this problem. The lookup still runs only when DisplayName is blank, so lines that carry their own name never touch the menu cache.

For owners I keep the existing filter over cached users, so the resolved names come out in cache order as before, and append the unresolved ids afterwards. Walking session.Owners and resolving each id in turn would be a little tidier, but it would reorder the names for sessions that work correctly today. The appended ids are made distinct, because a cached user is listed once even if the session repeats the id, and an unknown one should behave the same way. Reading the users into a list once also means both halves compare against the same set, rather than risking a refresh between them that loses or doubles an owner.

Both mappings outgrow a single expression, so they move into private static methods that take the session, and the constructor just assigns their results. The long inline initializer is already hard to read, and adding a fallback inside it would make it worse. The methods take the whole session because that type is already named here. The two label formats sit together as constants, and neither contains a comma, so an unknown owner cannot be mistaken for two entries in the joined string.

The serialized shape stays as it is. I thought about a separate member flagging unresolved names, but this is a data contract, and the existing strings can carry the information without adding anything to it. CheckResult exposes a UserSession property of its own, and that keeps compiling because no public member changes type or name. A consumer that splits or matches SessionOwners would now meet the new label, so any such use still has to be checked.

Some behaviour deliberately stays put. A null OrderItems still gives an empty list, and session.Order itself is still read directly. An empty owner collection still produces an empty string. A null owner collection is not something I try to support; it already fails as soon as there is a cached user to test against it. The comments need attention too, since the present ones say that First throws and that absent owners are dropped, and neither remains true.

Tests should pin the mixed cases: a named line beside an uncached one, checking that both survive with their amounts, and a blank DisplayName with a cached item, checking that the cached Name is used. For owners, I want all cached in an order different from the session's, one cached and one not, none cached, the same unknown id twice, and no owners. The one with differing order matters most, because it guards the existing output against a well-meant simplification later.

@@ -1,7 +1,9 @@
 /*
  * Serializable view of a live session for search results, filled from a Common.Session.UserSession
  * by its constructor. The constructor copies ids and times, turns enums into ints, and resolves
- * names through the cache manager's menu items and users. It leaves LocationNumber,
+ * names through the cache manager's menu items and users. A menu item or owner that the cache
+ * does not hold is labelled as unknown with its id, so a stale id never costs the whole result
+ * and never goes unnoticed. The constructor leaves LocationNumber,
  * GuestIdentifier, Memo, PickupTime, TeamNumber, TeamUsers and DrawerId at their defaults.
  */
 using Renrotec.CacheManagement;
@@ -15,6 +17,11 @@
     [DataContract]
     public class UserSession
     {
+        // Labels for ids that the cache cannot resolve. They hold no comma, because SessionOwners
+        // is a comma separated list.
+        private const string UnknownMenuItemFormat = "Unknown item ({0})";
+        private const string UnknownOwnerFormat = "Unknown user ({0})";
+
         [DataMember]
         public Guid SessionId { get; set; }
 
@@ -42,6 +49,7 @@
         [DataMember]
         public DateTime StartTime { get; set; }
 
+        // Holds one entry per order line, including lines whose menu item is no longer cached.
         [DataMember]
         public List<OrderItem> OrderItems { get; set; }
 
@@ -54,6 +62,7 @@
         [DataMember]
         public int SessionHandling { get; set; }
 
+        // Comma separated: the cached user names first, then a label for each unknown owner id.
         [DataMember]
         public string SessionOwners { get; set; }
 
@@ -88,14 +97,55 @@
             this.Customer = session.Customers != null ? session.Customers.Select(c => new Customer(c)).FirstOrDefault() : null;
             this.DepositedAmount = session.DepositPaymentTotal;
 
-            // session.Order is read directly, so only its OrderItems may be null, which yields an
-            // empty list. A blank DisplayName falls back to the cached menu item's Name, and First
-            // throws if no cached item matches. Tax comes from TaxOwed, and the item ids and
-            // MenuItemType stay at their defaults.
-            this.OrderItems = session.Order.OrderItems == null ? new List<OrderItem>() : session.Order.OrderItems.Select(oi => new OrderItem { MenuItemName = String.IsNullOrEmpty(oi.DisplayName) ? CacheManagement.CacheManager.Instance.MenuItems.Where(mi => mi.MenuItemId == oi.MenuItemId).First().Name : oi.DisplayName, Price = oi.Price, ExtendedPrice = oi.ExtendedPrice, Tax = oi.TaxOwed, Quantity = oi.Quantity }).ToList();
-            // Names follow the cache's user order, and owner ids absent from the cache are
-            // dropped. No matches give an empty string.
-            this.SessionOwners = String.Join(", ", CacheManager.Instance.Users.Where(u => session.Owners.Contains(u.UserId)).Select(u => u.UserName).ToArray());
+            this.OrderItems = MapOrderItems(session);
+            this.SessionOwners = MapOwnerNames(session);
+        }
+
+        // session.Order is read directly, so only its OrderItems may be null, which yields an
+        // empty list. Tax comes from TaxOwed, and the item ids and MenuItemType stay at their
+        // defaults.
+        private static List<OrderItem> MapOrderItems(Common.Session.UserSession session)
+        {
+            var results = new List<OrderItem>();
+            if (session.Order.OrderItems == null)
+            {
+                return results;
+            }
+
+            foreach (var oi in session.Order.OrderItems)
+            {
+                string name = oi.DisplayName;
+                if (String.IsNullOrEmpty(name))
+                {
+                    // The label is used only when no cached item matches. The Name of a cached
+                    // item is taken as it stands.
+                    name = CacheManager.Instance.MenuItems
+                        .Where(mi => mi.MenuItemId == oi.MenuItemId)
+                        .Select(mi => mi.Name)
+                        .DefaultIfEmpty(String.Format(UnknownMenuItemFormat, oi.MenuItemId))
+                        .First();
+                }
+
+                results.Add(new OrderItem { MenuItemName = name, Price = oi.Price, ExtendedPrice = oi.ExtendedPrice, Tax = oi.TaxOwed, Quantity = oi.Quantity });
+            }
+
+            return results;
+        }
+
+        // Resolved names follow the cache's user order. Owner ids absent from the cache come after
+        // them, each labelled once. A session without owners gives an empty string.
+        private static string MapOwnerNames(Common.Session.UserSession session)
+        {
+            // Read once, so that both queries below see the same users.
+            var users = CacheManager.Instance.Users.ToList();
+
+            var names = users.Where(u => session.Owners.Contains(u.UserId)).Select(u => u.UserName).ToList();
+            names.AddRange(session.Owners
+                .Where(id => !users.Any(u => u.UserId == id))
+                .Distinct()
+                .Select(id => String.Format(UnknownOwnerFormat, id)));
+
+            return String.Join(", ", names.ToArray());
         }
     }
 }
